The expression list window only opens an expression's settings when that expression is picked from the list. Someone adjusting one expression repeatedly has to find the same row each time. Offer the window a second command that opens the most recently opened expression again. It should be unavailable until one has opened successfully, and should report failures as the existing command does. Opening from the list must behave as before.

At present ButtonShowMainView is the only way from the list to the settings. It hands its parameter to ShowTextParseView, which calls Model.ShowAllocationView and then forgets the expression. Nothing in the view model knows what was opened last, so a button or shortcut meaning "that one again" has nothing to act on, and the window must supply the expression each time. For someone trying out one expression several times, that means going back to the same row on every round.

I want the view model to remember the expression, because every opening already passes through ShowTextParseView. The alternative is to let the window keep the last parameter in its code-behind, but the window doesn't learn whether the opening succeeded: the exception is caught here. So I keep the expression in a private ReactiveProperty and derive a parameterless command, ButtonShowLastView, from it. Its availability follows whether a value is present, which lets a bound button grey itself out with no extra code in the window. The new command goes through ShowTextParseView too, so a failure ends in the same error dialog.

The value is stored after ShowAllocationView returns, not before. With expression A opened cleanly and then B throwing, the present code shows the dialog for B and retains neither; the new code shows the same dialog and still holds A, so the new command opens A. On a fresh view model the value is null and the command starts out disabled, which is why I pass false as its initial state. After A opens without an exception, the command becomes available and invoking it calls ShowAllocationView with A. If ShowAllocationView blocks until the settings window closes, the value simply arrives at that point, which is soon enough.

A null parameter is passed on today, and I leave that alone. Should the model accept it without throwing, null becomes the remembered value and the new command is disabled again. TextParseMain builds a new view model for each list window, so the memory lasts as long as that window and is not saved. If an expression can be deleted from the list while the window is open, the remembered one could be stale; whether the model allows that still has to be checked. The new command and its subscription both join the CompositeDisposable, so the window's existing call to Dispose releases them. The header comment speaks of a single command and needs to cover both. The window's markup also has to bind the new command before anyone can use it; that is separate work.

A test should pin down four things: the new command is disabled at the start, it is enabled after a successful opening, it passes the same instance on to the model, and a failed opening leaves the earlier expression in place. It should also confirm that after Dispose the new command no longer reaches the model.

@@ -1,14 +1,15 @@
 /*
- * Exposes the list window's command for opening one expression's settings and passes the window's
- * closing on to the model. The command's subscription is held in a CompositeDisposable, so
- * disposing the view model cuts the link from the command to ShowTextParseView. The window does
- * this after it closes.
+ * Exposes the list window's commands for opening one expression's settings and for opening the
+ * last one again, and passes the window's closing on to the model. The commands' subscriptions
+ * are held in a CompositeDisposable, so disposing the view model cuts the link from the commands
+ * to ShowTextParseView. The window does this after it closes.
  */
 using Prisarix.Core;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Prisarix.Import.TextParse
 {
@@ -22,6 +23,14 @@
         /// 画面表示ボタンコマンド
         /// </summary>
         public ReactiveCommand<TextParseExpression> ButtonShowMainView { get; } = new ReactiveCommand<TextParseExpression>();
+
+        /// <summary>
+        /// 前回表示した画面の再表示ボタンコマンド
+        /// </summary>
+        public ReactiveCommand ButtonShowLastView { get; }
+
+        // The expression whose settings were last opened without an error; null until then.
+        private ReactiveProperty<TextParseExpression> LastExpression { get; } = new ReactiveProperty<TextParseExpression>();
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -38,6 +47,16 @@
                     ShowTextParseView(x);
                 })
               .AddTo(this.Disposable);
+
+            // Disabled until one expression's settings have been opened without an error.
+            ButtonShowLastView = LastExpression
+                .Select(x => x != null)
+                .ToReactiveCommand(false)
+                .AddTo(this.Disposable);
+
+            ButtonShowLastView
+                .Subscribe(_ => ShowTextParseView(LastExpression.Value))
+                .AddTo(this.Disposable);
         }
 
         /// <summary>
@@ -51,6 +70,9 @@
                 // Any exception raised while opening the settings is caught here and shown in an
                 // error dialog instead of propagating out of the command handler.
                 Model.ShowAllocationView(textParseExpression);
+
+                // Reached only when nothing was thrown, so a failed opening keeps the earlier one.
+                LastExpression.Value = textParseExpression;
             }
             catch (Exception ex)
             {
